The ad popup stays on screen until the user taps the image or the close button. Callers that show it have no way to let it dismiss itself after a while. Add an optional intent extra, "AutoCloseSeconds", that closes the popup after that many seconds exactly as the close button would, honouring CloseApp. Intents without the extra should behave as they do today.

At the moment OnCreate reads ImageURL, TargetURL, AdID and CloseApp from the intent extras. It wires ImgClose_Click to the close image and ImgAdImage_Click to the ad image, and then nothing else happens until the user acts. ImgClose_Click is one of two places, with ImgAdImage_Click, that decide how the popup goes away. If blnCloseApp is set it calls System.Environment.Exit(0), and otherwise it calls base.OnBackPressed(). The popup has no timing at all, so if the user ignores it, it stays up indefinitely. A caller that wants it shown only briefly has no extra to ask for that.

I want the timeout to reuse ImgClose_Click and not carry its own copy of the exit-or-back decision. That way an expired timer means exactly what tapping the close image means, including the CloseApp case. The handler ignores its sender, so calling it with null and EventArgs.Empty is safe. For scheduling I use a Handler from Android.OS, which is already imported. It is created in OnCreate on the UI thread, so the callback runs on the UI thread too, where OnBackPressed is allowed. A System.Threading timer would need marshalling back to the UI thread, and that adds more than it saves.

The new value is read right after CloseApp with intent.Extras.GetInt("AutoCloseSeconds"). A missing extra gives 0, and only a value greater than 0 starts a timer, so every existing intent keeps today's behaviour. When Extras is null, the read throws before the timer is set up. The existing catch then leaves the popup open as it does now. The delay is computed as intAutoCloseSeconds * 1000L, so large values do not overflow int.

The pending callback must not fire after the popup has already gone. The user may tap the close image or the ad first. The popup is also NoHistory, so it gets finished when the user moves on to the opened link. I handle this in two ways. A new OnDestroy override calls RemoveCallbacksAndMessages(null) on the handler. This clears the pending action without depending on delegate identity when the Action is mapped to a Runnable. The callback itself also returns early when IsFinishing is true, which covers the short gap between base.OnBackPressed() finishing the activity and OnDestroy running. If that gap were not covered, a late callback could call OnBackPressed twice or even exit the process after the user had already dismissed the popup normally. The two new fields sit with the existing ones at the top of the class.

Two examples. With AutoCloseSeconds 10 and CloseApp false, nothing happens today until the user acts. With the change, base.OnBackPressed() runs after 10000 ms. With AutoCloseSeconds 5 and CloseApp true, the process exits with code 0 after 5000 ms, the same as tapping the close image. With no AutoCloseSeconds extra, or with 0 or -3, no handler is created and the popup behaves exactly as before. A test should cover three things. The popup stays up when the extra is absent. It goes away after the delay when the extra is set. A tap on the close image before the delay leaves no second dismissal pending.

@@ -29,6 +29,8 @@
         private int intAdID = 0;
         private bool blnCloseApp=false;
         private string strTargetURL = null;
+        private int intAutoCloseSeconds = 0;
+        private Handler objAutoCloseHandler = null;
 
         protected override void OnCreate (Bundle bundle)
         {
@@ -45,6 +47,9 @@
                 strTargetURL = intent.Extras.GetString("TargetURL");
                 intAdID = intent.Extras.GetInt("AdID");
                 blnCloseApp = intent.Extras.GetBoolean("CloseApp");
+                // Optional: dismiss the popup on its own after this many seconds; a missing extra,
+                // 0 or a negative value keeps it open until the user acts.
+                intAutoCloseSeconds = intent.Extras.GetInt("AutoCloseSeconds");
                
                 ImageView ImgAdImage = FindViewById<ImageView> (Resource.Id.ImgAdImage);
                 ImageView ImgClose = FindViewById<ImageView> (Resource.Id.ImgClose);
@@ -55,6 +60,11 @@
                 // ImgAdImage_Click reads it back from the sender rather than from strTargetURL.
                 ImgAdImage.SetTag(Resource.String.ID_Pink_Color,strTargetURL);
                 ImgAdImage.Click += ImgAdImage_Click;
+                if (intAutoCloseSeconds > 0)
+                {
+                    objAutoCloseHandler = new Handler();
+                    objAutoCloseHandler.PostDelayed(AutoClose, intAutoCloseSeconds * 1000L);
+                }
 
             }
             catch(Exception ex)
@@ -104,6 +114,27 @@
                 base.OnBackPressed();
             }
         }
+        private void AutoClose()
+        {
+            // The popup may already be on its way out after a tap on the image or the close button.
+            if (IsFinishing)
+            {
+                return;
+            }
+            // Behaves exactly like the close button, so CloseApp still decides between exiting and going back.
+            ImgClose_Click(null, EventArgs.Empty);
+        }
+
+        protected override void OnDestroy()
+        {
+            if (objAutoCloseHandler != null)
+            {
+                objAutoCloseHandler.RemoveCallbacksAndMessages(null);
+                objAutoCloseHandler = null;
+            }
+            base.OnDestroy();
+        }
+
         private void VwAdWebView_Click(object sender,EventArgs e)
         {
             try
